The link loader can only go from a category to its variables. Nothing answers the reverse question: which categories use a given variable, and in what sort order? A caller has to load every category and scan its links. Please add a public way to load all category–variable links that name one variable. Each link should carry full, unshared copies of its Category and Variable, just as the category-based lookup does. Loading by category must keep behaving exactly as it does now, including its exceptions and the order of its results.

`GetByCategoryID` runs one query filtered on `CategoryID`. It loads the single `Category` up front and reads every row into a `CategoryVariable`, giving each link its own `Category.Copy`. While reading, it collects the distinct `VarDescBackID` values in a `HashSet<int>`. After the loop it makes one `Variable.GetByIDSet` call and builds a dictionary by ID. It then gives each link its own `Variable.Copy`. The table itself is symmetric, a link table with `CategoryID` and `VarDescBackID` alongside `ID` and `SortOrder`, but the class only exposes the category side. Finding the categories that use a variable therefore means walking every category.

The new entry point is a public static `GetByVariableID(int variableID, IDatabase database)` that mirrors `GetByCategoryID`. It needs its own query, identical to the existing one except that it filters on `VarDescBackID`. I'll keep it as a second verbatim SQL constant next to the first. Building the SQL from a shared fragment would break the file's style of readable, literal statements.

The part both lookups truly share is the second phase: batch-loading variables and handing out copies. I'll move that into a private `AttachVariables` helper. The helper takes the finished link collection and derives the distinct variable IDs from the links' `VariableID` values. It then performs the same `GetByIDSet`, `ToDictionary` and per-link `Variable.Copy` steps as today. Deriving the set from the links, instead of building it during the read loop, lets both callers drop their own bookkeeping. For `GetByCategoryID` it yields exactly the IDs the loop collects now, so its query count, its `KeyNotFoundException` for a variable the batch does not return, and its result order all stay the same. The comments about the set, the lookup and the empty case move into the helper, reworded for a generic link list.

The category side of the new method needs different handling. In `GetByCategoryID` there is one category, known before reading. In `GetByVariableID` each row may name a different category. I could call `Category.GetByID` for every row, but a category linked to the variable more than once would then be fetched repeatedly. Instead I'll keep a `Dictionary<int, Category>` keyed by category ID and call `GetByID` only on a miss. Every link still receives `Category.Copy` of that instance, so links never share a `Category` object. That matches the sharing rule stated in the header. A batch category fetch would be neater, but nothing used here offers one, and I won't invent it.

I considered restructuring the reading loop into a shared helper too. The two loops differ in where the category comes from: a fixed value versus one per row. A shared loop would need a callback or a flag, which costs more clarity than the few duplicated lines of ordinal lookups. The read loops stay separate, and only the variable phase is shared.

Edge cases for the new method need care, because they differ from the category lookup on purpose. If a variable has no links, the reader yields nothing. `AttachVariables` then sees an empty collection, passes an empty set to `GetByIDSet`, and the foreach does not run. The result is an empty collection, and nothing checks whether the variable itself exists. That differs from `GetByCategoryID`, which throws `IDNotFoundException` for a missing category even with zero rows. I think that is the right contract: an unknown variable simply has no using categories. If links exist but the variable row is missing, the dictionary lookup throws `KeyNotFoundException`, the same as for the category path. If a link names a missing category, `Category.GetByID` throws `IDNotFoundException` on that row, probably just as the existing test shows for category 99.

Take variable 7 linked by rows ID 10 (category 1, sort 1.0), ID 11 (category 2, sort 3.0) and ID 12 (category 1, sort 2.0). Today the only route is to call `GetByCategoryID(1)` and `GetByCategoryID(2)` (and every other category) and filter on `VariableID == 7`. With the new method, `GetByVariableID(7, database)` returns three links in reader order. `Category.GetByID` runs twice, once for category 1 and once for category 2, and `GetByIDSet` receives the set {7}. Links 10 and 12 hold distinct `Category` copies of category 1, and all three hold distinct `Variable` copies. For `GetByCategoryID(1)` nothing observable changes. Given links to variables 7, 8 and 7, the derived set is {7, 8}, exactly what the loop collected before.

The header comment says the class loads the links of one category and that the reader loop gathers the variable IDs. Both statements become false. I'll rewrite it to cover both directions, to say that the distinct IDs come from the finished links, and to mention the per-category `GetByID` on the variable path. The `variableIDs` declaration and its `Add` call in `GetByCategoryID` go away. The local `variableID` stays, because it still feeds `VariableID`.

A test should pin down several behaviors. `GetByVariableID` returns every link that names the variable. Each link's `CategoryID` and `Category.ID` agree, and two links to the same category do not share a `Category` instance. An unlinked variable ID yields an empty collection, not an exception. Alongside those, the existing `GetByCategoryID` assertions, the `IDNotFoundException` for 99 and the ordered link list for category 1, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Loads the links between one category and its variables and attaches the full Category and
- * Variable to each link. The reader is read once to build the links and gather the distinct
- * variable IDs. Variable.GetByIDSet then fetches all of those variables in one batch, and each
- * link receives its own copy. Copying both the Category and the Variable keeps links from sharing
- * instances.
+ * Loads the links between categories and variables, either all links of one category or all links
+ * that name one variable, and attaches the full Category and Variable to each link. The reader is
+ * read once to build the links. The distinct variable IDs of those links are then passed to
+ * Variable.GetByIDSet, which fetches all of those variables in one batch, and each link receives
+ * its own copy. When loading by variable, each distinct category is loaded once with
+ * Category.GetByID. Copying both the Category and the Variable keeps links from sharing instances.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 			FROM Category_VarDescBack
 			WHERE CategoryID = ?";
 
+        private const string SQL_GET_BY_VARIABLEID =
+        @"
+			SELECT ID,
+				CategoryID,
+				VarDescBackID,
+				SortOrder
+			FROM Category_VarDescBack
+			WHERE VarDescBackID = ?";
+
         public int CategoryID { get; private set; }
         public Category Category { get; private set; }
         public int VariableID { get; private set; }
@@ -54,9 +64,6 @@
                 // IDNotFoundException if the category is absent even when there are no link rows.
                 Category category = Objects.Category.GetByID(categoryID, database);
                 var categoryVariables = new Collection<CategoryVariable>();
-                // The set removes repeated variable IDs, so each variable is requested once
-                // however many links name it.
-                var variableIDs = new HashSet<int>();
                 while (dataReader.Read())
                 {
                     int variableID = dataReader.GetInt32(i_variableID);
@@ -68,20 +75,63 @@
                         VariableID = variableID,
                         SortOrder = dataReader.GetDouble(i_sortOrder)
                     });
-                    variableIDs.Add(variableID);
                 }
-                Collection<Variable> variables = Objects.Variable.GetByIDSet(variableIDs, database);
-                // The lookup by ID throws KeyNotFoundException for any link whose variable ID was
-                // not returned by the batch query.
-                var variablesByID = variables.ToDictionary(variable => variable.ID,
-                                                                        variable => variable);
-                // For a category with no links, GetByIDSet receives an empty set and returns an
-                // empty collection, and this loop does not run.
-                foreach (CategoryVariable categoryVariable in categoryVariables)
+                AttachVariables(categoryVariables, database);
+                return categoryVariables;
+            }
+        }
+
+        public static Collection<CategoryVariable> GetByVariableID(int variableID, IDatabase database)
+        {
+            using (IDataReader dataReader = database.ExecuteReader(SQL_GET_BY_VARIABLEID, variableID))
+            {
+                int i_id = dataReader.GetOrdinal(ID_COLUMN_NAME);
+                int i_categoryID = dataReader.GetOrdinal(CATEGORYID_COLUMN_NAME);
+                int i_sortOrder = dataReader.GetOrdinal(SORTORDER_COLUMN_NAME);
+
+                var categoryVariables = new Collection<CategoryVariable>();
+                // Each distinct category is loaded once, however many links name it. A missing
+                // category throws IDNotFoundException from Category.GetByID.
+                var categoriesByID = new Dictionary<int, Category>();
+                while (dataReader.Read())
                 {
-                    categoryVariable.Variable = Objects.Variable.Copy(variablesByID[categoryVariable.VariableID]);
+                    int categoryID = dataReader.GetInt32(i_categoryID);
+                    Category category;
+                    if (!categoriesByID.TryGetValue(categoryID, out category))
+                    {
+                        category = Objects.Category.GetByID(categoryID, database);
+                        categoriesByID.Add(categoryID, category);
+                    }
+                    categoryVariables.Add(new CategoryVariable()
+                    {
+                        ID = dataReader.GetInt32(i_id),
+                        CategoryID = categoryID,
+                        Category = Objects.Category.Copy(category),
+                        VariableID = variableID,
+                        SortOrder = dataReader.GetDouble(i_sortOrder)
+                    });
                 }
+                // A variable with no links yields an empty collection; its existence is not checked.
+                AttachVariables(categoryVariables, database);
                 return categoryVariables;
+            }
+        }
+
+        private static void AttachVariables(Collection<CategoryVariable> categoryVariables, IDatabase database)
+        {
+            // The set removes repeated variable IDs, so each variable is requested once
+            // however many links name it.
+            var variableIDs = new HashSet<int>(categoryVariables.Select(categoryVariable => categoryVariable.VariableID));
+            Collection<Variable> variables = Objects.Variable.GetByIDSet(variableIDs, database);
+            // The lookup by ID throws KeyNotFoundException for any link whose variable ID was
+            // not returned by the batch query.
+            var variablesByID = variables.ToDictionary(variable => variable.ID,
+                                                                    variable => variable);
+            // For an empty list of links, GetByIDSet receives an empty set and returns an
+            // empty collection, and this loop does not run.
+            foreach (CategoryVariable categoryVariable in categoryVariables)
+            {
+                categoryVariable.Variable = Objects.Variable.Copy(variablesByID[categoryVariable.VariableID]);
             }
         }
     }
